The repeat-type test moves one field of the current time to build its plans. On some days that produces a time that does not exist. Moving the month of a 31st can give 31 April, moving the month of 30 January gives 30 February, and moving the year of 29 February lands on a non-leap year. The test then checks matching against an impossible time, so its outcome depends on the calendar day it runs on.

The shifted time should always be a real date that differs from now only in the chosen field. Checks should pin this down for those awkward days.

The tests that exercise the repeat types build their plans from the current second. `Tick` formats `DateTime.Now` with `Format` and hands that string to a factory, and the factory uses `Shift` to move one two-digit field. The idea is that a plan differs from now in exactly one field, and the test can then say whether a given repeat type cares about that field. `Shift` reads the two digits at the index, computes `int.Parse(...) % 12 + 1`, and splices the result back in.

The helper's comment says the result always differs from the input and stays within 01 to 12. Both claims hold: for a value from 1 to 12 the next value is one higher, or 1 after 12, and anything above 12 drops to 12 or below. What the comment does not promise, and what the arithmetic does not give, is that the whole string is still a real date. The day at index 8 and the hour at index 11 are safe, since every month has days 01 to 12 and every hour from 01 to 12 exists. The seconds at index 17 are safe as well. The month at index 5 and the year digits at index 2 are not.

Concretely, suppose today is 2026-03-31. `Shift(now, 5)` gives "2026-04-31", which does not exist. On 2026-01-30 it gives "2026-02-30". On 2028-02-29, `Shift(now, 2)` reads 28, computes 28 % 12 + 1 = 5, and gives "2005-02-29". 2005 is not a leap year, so that date does not exist either. The daily plan uses index 5 and the yearly and monthly plans use index 2, so on these days the test feeds `ClsTimer` a time that cannot be a calendar date.

`ClsTimer` probably parses `timStr` somewhere in `startTimerTickPoint`, or at least relies on it being a proper time. An impossible date would then be rejected, throw, or be handled in some way the test does not mean to exercise. Even if the timer only compares substrings, the test is then asserting behaviour on input no real plan can carry. Either way the result depends on the calendar day rather than on the matching rule, which is exactly what a test should not do.

I want `Shift` to keep its contract: only the two digits at the index change, and the new value differs from the old one. On top of that, the result must be a real time. The simplest way that stays close to the existing arithmetic is to keep stepping the field. Take the next value in the 01 to 12 cycle, splice it in, and try to parse the string with `DateTime.TryParseExact` and the same `Format`. If it parses, return it. If not, step again. For the 31st, month 03 goes to 04, which fails, and then to 05, which parses, so "2026-03-31" at index 5 becomes "2026-05-31". For 30 January, 01 goes to 02, which fails, and then to 03. For 29 February 2028, the year goes 2005, 2006, 2007, all failing, and then 2008, which is a leap year and parses. For 29 February 2024, 2024 gives 2001 through 2003, which fail, and then 2004. Values that already parse behave exactly as today: "45" still becomes "10", "08" still becomes "09", and "12" still becomes "01".

I considered building the shifted time with `DateTime.AddMonths` or `AddYears` instead of string splicing. Those clamp the day, so 31 March plus one month becomes 30 April. That changes the day as well as the month, and the repeat-type test depends on exactly one field differing. Skipping over impossible values keeps every other character identical, which is what the existing callers at indices 2, 5, 8, 11 and 17 rely on.

The loop needs a bound. Within 12 steps the field visits every value from 1 to 12. If the original lies in that range, the twelfth step comes back to it, and returning the original would silently break the "differs" promise. So the loop stops when it meets the original, and throws an `ArgumentException` naming the time and index if no other value works. In practice that never happens for these fields. At least seven months have 31 days, and the years 2001 to 2012 include three leap years. The throw only turns a would-be silent wrong answer into a loud one.

Parsing has to agree with how `now` is produced. `Tick` calls `ToString(Format)` without a culture, so it uses the current culture's separators. `Shift` therefore parses with `CultureInfo.CurrentCulture` rather than the invariant culture. Otherwise a culture whose time separator is not a colon would make every candidate fail. This needs `System.Globalization` imported for `CultureInfo` and `DateTimeStyles`. For the same reason, the new checks build their inputs and expected outputs with `new DateTime(...).ToString(Format)` rather than string literals.

Two checks pin the fix down without waiting for the right day to come around. A theory feeds fixed dates straight to `Shift`: 31 March and 31 December at index 5, 30 January at index 5, and 29 February of 2028 and 2024 at index 2. It expects 31 May, 31 January, 30 March, 29 February 2008 and 29 February 2004 respectively. A fact walks every day of 2028 at 12:34:59 and shifts each of the five indices the repeat-type test uses. For each result it asserts that the result differs from the input, parses under `Format`, and matches the input everywhere outside the two shifted digits. A leap year covers 29 February along with every 30th and 31st, and 12 and 59 exercise the wrap of the hour and the clamp of the seconds.

Comments have to follow. The file header says `Shift` moves one field so a plan differs in just that field, and it should now also say that values making no real date are passed over. The comment inside `Shift` keeps its examples and explains the skipping. The comment in `EachRepeatType…` should note that the shifted plans stay real dates on the 31st and on 29 February too.

Nothing a caller of `ClsTimer` sees changes. Only test helpers and tests are touched. No existing assertion is dropped or loosened, and the first test's seconds shift gives the same strings as before.

@@ -2,9 +2,11 @@
  * Tests ClsTimer, which on a tick copies the command and plan id of each due plan into cmdArry and
  * PlanID at that plan's index. Tick builds plans stamped with the current second and retries if
  * the second changes mid-tick, so a plan set to now always matches. Shift moves one two-digit
- * field of a time string so a plan differs from now in just that field.
+ * field of a time string so a plan differs from now in just that field, passing over values
+ * that would make no real date such as 31 April or 29 February of a common year.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace Frm.Tests
@@ -33,13 +35,25 @@
             return new ClsTimer.stuTimer { enable = true, analyEveryTick = true, timType = type, timStr = time, cmdStr = "cmd" + id, planIdx = id };
         }
 
-        /// <summary>The time with the two digits at the index moved on by one.</summary>
+        /// <summary>The time with the two digits at the index moved on to the next value that keeps a real date.</summary>
         static string Shift(string time, int at)
         {
-            // The result always differs from the input and stays within 01 to 12: "08" becomes
-            // "09", "12" becomes "01", and "45" becomes "10".
-            int next = int.Parse(time.Substring(at, 2)) % 12 + 1;
-            return time.Substring(0, at) + next.ToString("D2") + time.Substring(at + 2);
+            // Each step moves the field on by one within 01 to 12: "08" becomes "09", "12" becomes
+            // "01", and "45" becomes "10". A step that makes no real date, such as the month of
+            // "2026-03-31" becoming 04 or the year of "2028-02-29" becoming 2005, is passed over and
+            // the field moves on again, so the result differs from the input and always parses.
+            int original = int.Parse(time.Substring(at, 2));
+            int next = original;
+            for (int step = 0; step < 12; step++)
+            {
+                next = next % 12 + 1;
+                if (next == original) break;
+                string shifted = time.Substring(0, at) + next.ToString("D2") + time.Substring(at + 2);
+                DateTime parsed;
+                if (DateTime.TryParseExact(shifted, Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return shifted;
+            }
+            throw new ArgumentException("No other value at index " + at + " keeps " + time + " a real date.");
         }
 
         [Fact]
@@ -89,7 +103,8 @@
                                 ClsTimer.cycleType.everyHour, ClsTimer.cycleType.everyMinute };
             // Each entry is the index of a field the matching type ignores: year digits at 2 for
             // yearly and monthly, the month at 5 for daily, the day at 8 for hourly, and the hour
-            // at 11 for every-minute.
+            // at 11 for every-minute. Shift keeps each of these a real date, so the plans stay valid
+            // on the 31st and on 29 February too.
             int[] otherPart = { 2, 2, 5, 8, 11 };
             ClsTimer.stuTimer[] plans;
             ClsTimer timer = Tick(now =>
@@ -109,5 +124,41 @@
                 Assert.Equal(-1, timer.PlanID[20 + i]);
             }
         }
+
+        [Theory]
+        // The month of a 31st moves past 30-day months, the month of 30 January moves past
+        // February, and the year of 29 February moves on to the next leap year it reaches.
+        [InlineData(2026, 3, 31, 5, 2026, 5, 31)]
+        [InlineData(2026, 12, 31, 5, 2026, 1, 31)]
+        [InlineData(2026, 1, 30, 5, 2026, 3, 30)]
+        [InlineData(2028, 2, 29, 2, 2008, 2, 29)]
+        [InlineData(2024, 2, 29, 2, 2004, 2, 29)]
+        public void AShiftedTimeIsAlwaysARealDate(int year, int month, int day, int at, int newYear, int newMonth, int newDay)
+        {
+            string time = new DateTime(year, month, day, 10, 20, 30).ToString(Format);
+            string expected = new DateTime(newYear, newMonth, newDay, 10, 20, 30).ToString(Format);
+            Assert.Equal(expected, Shift(time, at));
+        }
+
+        [Fact]
+        public void EveryDayOfALeapYearShiftsToADifferentRealTime()
+        {
+            // A leap year brings in 29 February as well as every 30th and 31st, the days on which a
+            // plain move of the month or year makes a time that does not exist.
+            int[] parts = { 2, 5, 8, 11, 17 };
+            for (var day = new DateTime(2028, 1, 1, 12, 34, 59); day.Year == 2028; day = day.AddDays(1))
+            {
+                string time = day.ToString(Format);
+                foreach (int at in parts)
+                {
+                    string shifted = Shift(time, at);
+                    Assert.NotEqual(time, shifted);
+                    DateTime parsed;
+                    Assert.True(DateTime.TryParseExact(shifted, Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed), shifted);
+                    // Only the two digits at the index differ.
+                    Assert.Equal(time.Substring(0, at) + time.Substring(at + 2), shifted.Substring(0, at) + shifted.Substring(at + 2));
+                }
+            }
+        }
     }
 }
